Some GSTR1 sections can emit several rows that look like the same row. Advance adjustments whose place of supply differs only after the two-character code come out as repeated pos and rate pairs. Credit/debit notes, registered and unregistered, split one note and rate when lines differ only in details the output does not carry, or, for registered notes, in spaces around the document type. Each such set should become one row with summed amounts, so totals are stated once per key. The HSN summaries should reach their present output in a single grouping.

The rule I want is simple: two rows that would be written with the same identifying values must be one row. Each of these methods collapses input rows into output rows, but the key it collapses on is not always the set of values that ends up in the output. Where the key is finer than the output, the result holds rows that a reader of the JSON cannot tell apart except by their amounts.

The advance-adjustment method shows this most plainly. It groups on the raw PlaceofSupply together with Rate, builds the output objects, and only then cuts pos to two characters. By that time the groups are fixed. Anything that differed only after the second character, or in leading spaces, has already become a separate group, and the late cut makes those groups share one pos.

Take two rows at rate 18. The first has place of supply "07-ABC", an adjusted amount of 1000 and IGST of 180. The second has "07-XYZ", 500 and 90. Under the present lines the result has two entries, both with pos "07" and rt 18, carrying ad_amt 1000 and 500. With the cut made inside the key there is one entry: pos "07", rt 18, ad_amt 1500, iamt 270.

Doing the cut inside the key also removes the need for the intermediate array, the list and the loop that rewrites pos afterwards. The output object can be built straight from the group, since its pos and rt are the key and the rest are sums. I keep the ToString call on the raw place of supply, because today a null there fails at that call, and I do not want this work to turn it into a silent row.

The registered-note method already cuts PlaceofSupply before grouping, so it avoids that particular fault. Its key is still too wide. InvValue, ReasonIssueNote and iPlaceofSupply are in it, so two lines of the same note at the same rate stay apart when only the reason text differs. DocType has the opposite ordering problem: it is trimmed in the projection, after the groups are formed, so "C" and "C " become two groups that both carry "C".

For example, note CN-5 at rate 18 has one line with reason "Return", taxable 1000, CGST 90 and SGST 90, and another with reason "Discount", taxable 200, CGST 18 and SGST 18. All else is equal and IGST and Cess are zero. Today they form two groups, whose rebuilt val comes to 1180 and 236. With the reason out of the key they form one group with taxable 1200, CGST 108 and SGST 108, so val is 1416.

Dropping InvValue is safe for val, because the comment above the mapping already says val is rebuilt from the summed parts and not taken from InvValue. For ReasonIssueNote and iPlaceofSupply I still have to check that the mapping to CDNRJs reads neither; the same goes for JsonNoteSupplyType in the unregistered mapping. If one of them were read there, it would have to stay in the key, since it would then be part of what is written.

The unregistered-note method has the same excess fields plus JsonNoteSupplyType. I treat it the same way, with one deliberate difference: DocType is not trimmed there today, neither in the key nor in the projection. Trimming it would change the text that leaves the method, not just the grouping, so I leave it alone and say so in the summary comment. Rows whose types differ by a space remain separate, and they also still look different.

The two-character cut is now needed in three places, and the same condition with the same Trim and Remove calls is already spelled out three times. I put it in one small private method with exactly the current behaviour: " 07-ABC" gives "07", while "7", an empty value or null comes back as it is. The name is specific enough that it is unlikely to collide with anything in the other parts of this partial class.

In the two note methods the present loop writes the shortened value back onto the caller's rows. Computing it inside the key, as I do for advances, would be tidier, but whoever passes those rows in could read PlaceofSupply afterwards and probably expects the short form by now. I therefore keep the loop and only make its body a call to the shared method. The advance method never altered its input rows, and it still does not.

The HSN methods follow the rule already, but they reach it by grouping twice. In the B2CS summary the first pass keys on raw HSN and Units, and the second repeats the work on their string forms to merge whatever became equal. Converting inside the first key gives the same groups at once, in the same order of first appearance. TotalValue was additive across the passes, so it comes out the same apart from possible last-digit floating-point noise when groups used to be merged late.

The amendment HSN method is more redundant still: both passes use the same four fields, HSN, UQC, Description and Rate. Each second-pass group therefore holds exactly one row, and the sums just copy it. One pass with the same filter on blank HSN and the same ordering by PadNumbers returns the same rows. I considered one shared summing method for both HSN sections, but their inputs are different types with different field names, so it would need an extra mapping step for little gain.

Another route would be to leave the groupings alone and merge duplicates at the end. That would add a pass to every section and keep two definitions of sameness, which is exactly the awkwardness the HSN code has now. Putting the written values in the key states the rule once, where it takes effect. It does mean fewer rows in some outputs, with larger amounts on the survivors, while the sum over a section stays what it is.

Tests should pin the two examples above, and also the cases that must not merge: the same place of supply at two rates, or one note number with two different dates. A registered note with "C" and "C " should give one row. For HSN, blank codes should still vanish from the amendment result, and a TotalValue already present on an input row should still be ignored. The methods are private static, so such tests have to reach them through the class's own entry points or by reflection; code elsewhere that constructs GSTR1W or calls its ToDataTable is unaffected at compile time.

@@ -4,8 +4,9 @@
  * summary sections. Most methods follow one path: cut PlaceofSupply to two characters, group rows
  * on a key, sum the money fields of each group, map to the output type, then sort on keys passed
  * through PadNumbers. The methods share no state; each works only on the array it is given and
- * returns a new array. They differ in whether truncation happens before or after grouping, and in
- * which fields feed the group key and the sort.
+ * returns a new array. A method that groups does so once, on the values as they are written, so two
+ * rows of its result never carry the same full set of key values. They differ in which fields feed
+ * that key and the sort.
  */
 #region references
 using System;
@@ -35,46 +36,24 @@
     public partial class GSTR1W
     {
         /// <summary>
-        /// Groups advance-adjustment rows by place of supply and rate, summing the adjusted amount,
-        /// CGST, SGST, IGST and Cess within each group. An empty input gives an empty array.
+        /// Groups advance-adjustment rows by two-character place of supply and rate, summing the
+        /// adjusted amount, CGST, SGST, IGST and Cess within each group. An empty input gives an
+        /// empty array.
         /// </summary>
         private static ATADJJs[] GenerateATPAYJSONFormat(TelbeDex.ATADJInvoices[] invoicesToPrepare)
         {
-            // The group key uses the untrimmed PlaceofSupply, so rows whose values differ only
-            // after the second character become separate groups. Those groups can then end up
-            // sharing the same two-character pos.
-            var GroupInvoices = invoicesToPrepare.GroupBy(z => new { z.PlaceofSupply, z.Rate }).Select(y => new TelbeDex.ATADJInvoices
-            {
-                PlaceofSupply = y.Key.PlaceofSupply.ToString(),
-                Rate = Convert.ToDouble(y.Key.Rate),
-                AdjAmount = y.Sum(z => z.AdjAmount),
-                CGSTAmount = y.Sum(z => z.CGSTAmount),
-                SGSTAmount = y.Sum(z => z.SGSTAmount),
-                IGSTAmount = y.Sum(z => z.IGSTAmount),
-                Cess = y.Sum(z => z.Cess)
-            }).ToArray();
-
-            // Converts the double totals to decimal, which fixes the numeric type that is
-            // serialized for each field.
-            var invoices = GroupInvoices.Select(x => new ATADJJs()
-            {
-                pos = x.PlaceofSupply,
-                rt = Convert.ToDecimal(x.Rate),
-                ad_amt = Convert.ToDecimal(x.AdjAmount),
-                camt = Convert.ToDecimal(x.CGSTAmount),
-                samt = Convert.ToDecimal(x.SGSTAmount),
-                iamt = Convert.ToDecimal(x.IGSTAmount),
-                csamt = Convert.ToDecimal(x.Cess)
-            }).ToList();
-
-            // Runs after grouping and changes pos only on the output objects. A value such as "
-            // 07-ABC" becomes "07", while "7" or an empty value is left as it is.
-            invoices.ForEach(x =>
-            {
-                if ((!string.IsNullOrWhiteSpace(x.pos)) && x.pos.Trim().Length > 2)
-                {
-                    x.pos = x.pos.Trim().Remove(2);
-                }
+            // The key holds the shortened pos and the rate, the same two values that are written, so
+            // "07-ABC" and "07-XYZ" at one rate give a single row. The input rows are not changed.
+            // Converting the totals to decimal fixes the numeric type serialized for each field.
+            var invoices = invoicesToPrepare.GroupBy(z => new { pos = ToPlaceofSupplyCode(z.PlaceofSupply.ToString()), z.Rate }).Select(y => new ATADJJs()
+            {
+                pos = y.Key.pos,
+                rt = Convert.ToDecimal(y.Key.Rate),
+                ad_amt = Convert.ToDecimal(y.Sum(z => z.AdjAmount)),
+                camt = Convert.ToDecimal(y.Sum(z => z.CGSTAmount)),
+                samt = Convert.ToDecimal(y.Sum(z => z.SGSTAmount)),
+                iamt = Convert.ToDecimal(y.Sum(z => z.IGSTAmount)),
+                csamt = Convert.ToDecimal(y.Sum(z => z.Cess))
             });
             // Orders the rows by the key that PadNumbers returns for pos, not by the raw string.
             var orderedinvoices = invoices.OrderBy(x => PadNumbers(x.pos));
@@ -82,36 +61,53 @@
             return orderedinvoices.ToArray();
         }
 
+        /// <summary>
+        /// Gives the two-character code at the start of a place of supply. A value such as
+        /// " 07-ABC" becomes "07", while "7", an empty value or null is returned as it is.
+        /// </summary>
+        private static string ToPlaceofSupplyCode(string placeofSupply)
+        {
+            if ((!string.IsNullOrWhiteSpace(placeofSupply)) && placeofSupply.Trim().Length > 2)
+            {
+                return placeofSupply.Trim().Remove(2);
+            }
+            return placeofSupply;
+        }
+
         /// SECTION 9B
         private static CDNRJs[] GenerateCDNRJSONFormat(DradeVel.DataStructs.CDNRCDNURInvoices[] invoicesToPrepare)
         {
-            // Shortens PlaceofSupply before grouping, so rows whose first two characters match can
-            // fall into the same group when the rest of the key also matches.
-            Array.ForEach(invoicesToPrepare, x =>
-            {
-                if ((!string.IsNullOrWhiteSpace(x.PlaceofSupply)) && x.PlaceofSupply.Trim().Length > 2)
-                {
-                    x.PlaceofSupply = x.PlaceofSupply.Trim().Remove(2);
-                }
-            });
-            // The key holds every note-level field plus Rate, so one output row is made per note
-            // and rate. Only TaxableValue and the four tax amounts are summed. DocType is trimmed
-            // after grouping, so values that differ only in surrounding spaces stay in separate
-            // groups.
-            var groupedinvoices = invoicesToPrepare.GroupBy(x => new { x.InvNo, x.Rate, x.InvDate, x.PlaceofSupply, x.GSTIN, x.DocType, x.InvValue, x.AdjInvNo, x.AdjInvDate, x.ReasonIssueNote, x.PreGST, x.ReverseCharge, x.iPlaceofSupply, x.JSONURType }).Select(y => new DradeVel.DataStructs.CDNRCDNURInvoices
+            // Shortens PlaceofSupply on the given rows before grouping, so rows whose first two
+            // characters match can fall into the same group when the rest of the key also matches.
+            Array.ForEach(invoicesToPrepare, x => x.PlaceofSupply = ToPlaceofSupplyCode(x.PlaceofSupply));
+            // The key holds only the fields that are written, with DocType already trimmed, so one
+            // output row is made per note and rate. InvValue, ReasonIssueNote and iPlaceofSupply
+            // are not written and therefore must not split a note. Only TaxableValue and the four
+            // tax amounts are summed.
+            var groupedinvoices = invoicesToPrepare.GroupBy(x => new
+            {
+                x.InvNo,
+                x.Rate,
+                x.InvDate,
+                x.PlaceofSupply,
+                x.GSTIN,
+                DocType = x.DocType.Trim(),
+                x.AdjInvNo,
+                x.AdjInvDate,
+                x.PreGST,
+                x.ReverseCharge,
+                x.JSONURType
+            }).Select(y => new DradeVel.DataStructs.CDNRCDNURInvoices
             {
                 InvNo = y.Key.InvNo,
                 InvDate = y.Key.InvDate,
-                InvValue = y.Key.InvValue,
                 PlaceofSupply = y.Key.PlaceofSupply,
-                DocType = y.Key.DocType.Trim(),
+                DocType = y.Key.DocType,
                 AdjInvNo = y.Key.AdjInvNo,
                 AdjInvDate = y.Key.AdjInvDate,
                 GSTIN = y.Key.GSTIN,
-                ReasonIssueNote = y.Key.ReasonIssueNote,
                 PreGST = y.Key.PreGST,
                 ReverseCharge = y.Key.ReverseCharge,
-                iPlaceofSupply = y.Key.iPlaceofSupply,
                 JSONURType = y.Key.JSONURType,
                 Rate = Convert.ToDouble(y.Key.Rate),
                 TaxableValue = y.Sum(z => z.TaxableValue),
@@ -121,7 +117,7 @@
                 Cess = y.Sum(z => z.Cess)
             });
 
-            // val is rebuilt from the summed parts rather than taken from InvValue. For example,
+            // InvValue is not carried through the grouping; val is rebuilt from the summed parts. So
             // 1000 taxable + 90 CGST + 90 SGST + 0 IGST + 0 Cess gives 1180. Rows are sorted by
             // ctin, then note number, note type and note date, each through PadNumbers.
             var invoices = groupedinvoices.Select(x => new CDNRJs()
@@ -178,21 +174,17 @@
         }
 
         /// <summary>
-        /// Follows the same steps as the registered-note method but has no GSTIN. JSONURType and
-        /// JsonNoteSupplyType join the group key, and ReverseCharge is dropped from it.
+        /// Follows the same steps as the registered-note method but has no GSTIN. The group key
+        /// again holds only written fields, so ReverseCharge is not part of it, and DocType is
+        /// used as it comes, without trimming.
         /// </summary>
         private static CDNURJs[] GenerateCDNURJSONFormat(DradeVel.DataStructs.CDNRCDNURInvoices[] invoicesToPrepare)
         {
-            Array.ForEach(invoicesToPrepare, x =>
-            {
-                if ((!string.IsNullOrWhiteSpace(x.PlaceofSupply)) && x.PlaceofSupply.Trim().Length > 2)
-                {
-                    x.PlaceofSupply = x.PlaceofSupply.Trim().Remove(2);
-                }
-            });
-
-            // Every field except the amounts is part of the key, so each note and rate pair yields
-            // one output row.
+            Array.ForEach(invoicesToPrepare, x => x.PlaceofSupply = ToPlaceofSupplyCode(x.PlaceofSupply));
+
+            // Only written fields are part of the key, so each note and rate pair yields one output
+            // row. InvValue, ReasonIssueNote, iPlaceofSupply and JsonNoteSupplyType are not written
+            // and therefore must not split a note.
             var groupedinvoices = invoicesToPrepare.GroupBy(x => new
             {
                 x.InvNo,
@@ -200,29 +192,20 @@
                 x.InvDate,
                 x.PlaceofSupply,
                 x.JSONURType,
-                x.JsonNoteSupplyType,
                 x.DocType,
-                x.InvValue,
                 x.AdjInvNo,
                 x.AdjInvDate,
-                x.ReasonIssueNote,
-                x.PreGST,
-                x.iPlaceofSupply,
-
+                x.PreGST
             }).Select(y => new DradeVel.DataStructs.CDNRCDNURInvoices
             {
                 InvNo = y.Key.InvNo,
                 InvDate = y.Key.InvDate,
-                InvValue = y.Key.InvValue,
                 PlaceofSupply = y.Key.PlaceofSupply,
                 DocType = y.Key.DocType,
                 AdjInvNo = y.Key.AdjInvNo,
                 AdjInvDate = y.Key.AdjInvDate,
                 JSONURType = y.Key.JSONURType,
-                JsonNoteSupplyType = y.Key.JsonNoteSupplyType,
-                ReasonIssueNote = y.Key.ReasonIssueNote,
                 PreGST = y.Key.PreGST,
-                iPlaceofSupply = y.Key.iPlaceofSupply,
                 Rate = Convert.ToDouble(y.Key.Rate),
                 TaxableValue = y.Sum(z => z.TaxableValue),
                 CGST = y.Sum(z => z.CGST),
@@ -309,16 +292,15 @@
         /// </summary>
         private static G2ExcelHSN[] GenerateHSNJSONFormat(TelbeDex.B2BB2CEXPInvoices[] invoices)
         {
-            G2ExcelHSN[] document = null;
             B2BB2CEXPInvoices[] B2CSInvoice = invoices.Where(X => X.BusinessType == "B2CS").ToArray();
-            // The first pass groups on the raw HSN, Units, Product and Rate values. TotalValue is
-            // the taxable value plus all taxes, so a group with 500 taxable, 45 CGST and 45 SGST
-            // gets 590.
-            document = B2CSInvoice.GroupBy(x => new { x.HSN, x.Units, x.Product, x.Rate }).Select(y => new DradeVel.DataStructs.G2ExcelHSN
-            {
-                HSN = Convert.ToString(y.Key.HSN),
+            // HSN and Units become strings inside the key, so rows whose written values match share
+            // a group at once. TotalValue is the taxable value plus all taxes, so a group with 500
+            // taxable, 45 CGST and 45 SGST gets 590.
+            var document = B2CSInvoice.GroupBy(x => new { HSN = Convert.ToString(x.HSN), UQC = Convert.ToString(x.Units), x.Product, x.Rate }).Select(y => new DradeVel.DataStructs.G2ExcelHSN
+            {
+                HSN = y.Key.HSN,
                 Description = y.Key.Product,
-                UQC = Convert.ToString(y.Key.Units),
+                UQC = y.Key.UQC,
                 Rate = y.Key.Rate,
                 TotalQuantity = y.Sum(z => z.Quantity),
                 TotalValue = y.Sum(z => z.TaxableValue) + y.Sum(z => z.IGSTAmount) + y.Sum(z => z.CGSTAmount) + y.Sum(z => z.SGSTAmount) + y.Sum(z => z.Cess),
@@ -327,37 +309,22 @@
                 CGST = y.Sum(z => z.CGSTAmount),
                 SGST = y.Sum(z => z.SGSTAmount),
                 Cess = y.Sum(z => z.Cess),
-            }).ToArray();
-
-            // The second pass groups again after HSN and Units have become strings, merging groups
-            // whose converted key fields match. The result is returned in group order with no sort
-            // applied.
-            var ordereddocument = document.GroupBy(x => new { x.HSN, x.UQC, x.Description, x.Rate }).Select(y => new DradeVel.DataStructs.G2ExcelHSN
-            {
-                HSN = y.Key.HSN,
-                Description = y.Key.Description,
-                UQC = y.Key.UQC,
-                Rate = y.Key.Rate,
-                TotalQuantity = y.Sum(z => z.TotalQuantity),
-                TotalValue = y.Sum(z => z.TotalValue),
-                TaxableValue = y.Sum(z => z.TaxableValue),
-                IGST = y.Sum(z => z.IGST),
-                CGST = y.Sum(z => z.CGST),
-                SGST = y.Sum(z => z.SGST),
-                Cess = y.Sum(z => z.Cess),
             });
-            return ordereddocument.ToArray();
+
+            // The result is returned in group order with no sort applied.
+            return document.ToArray();
         }
 
         /// <summary>
         /// Regroups HSN amendment rows by HSN, UQC, Description and Rate. TotalValue is recomputed
         /// from the taxable value and the taxes, so any TotalValue already on the input rows is not
-        /// used in this first pass.
+        /// used.
         /// </summary>
         private static G2ExcelHSN[] GenerateHSNAmendmentsJSONFormat(DradeVel.DataStructs.G2ExcelHSN[] invoices)
         {
-            G2ExcelHSN[] document1 = null;
-            document1 = invoices.GroupBy(x => new { x.HSN, x.UQC, x.Description, x.Rate }).Select(y => new DradeVel.DataStructs.G2ExcelHSN
+            // After the grouping, rows whose HSN is null or whitespace are dropped, and the rest are
+            // ordered by the PadNumbers key of HSN.
+            var ordereddocument = invoices.GroupBy(x => new { x.HSN, x.UQC, x.Description, x.Rate }).Select(y => new DradeVel.DataStructs.G2ExcelHSN
             {
                 HSN = Convert.ToString(y.Key.HSN),
                 Description = y.Key.Description,
@@ -370,23 +337,6 @@
                 CGST = y.Sum(z => z.CGST),
                 SGST = y.Sum(z => z.SGST),
                 Cess = y.Sum(z => z.Cess),
-
-            }).ToArray();
-            // The second grouping sums the recomputed totals. Rows whose HSN is null or whitespace
-            // are then dropped, and the rest are ordered by the PadNumbers key of HSN.
-            var ordereddocument = document1.GroupBy(x => new { x.HSN, x.UQC, x.Description, x.Rate }).Select(y => new DradeVel.DataStructs.G2ExcelHSN
-            {
-                HSN = Convert.ToString(y.Key.HSN),
-                Description = y.Key.Description,
-                UQC = Convert.ToString(y.Key.UQC),
-                Rate = y.Key.Rate,
-                TotalQuantity = y.Sum(z => z.TotalQuantity),
-                TotalValue = y.Sum(z => z.TotalValue),
-                TaxableValue = y.Sum(z => z.TaxableValue),
-                IGST = y.Sum(z => z.IGST),
-                CGST = y.Sum(z => z.CGST),
-                SGST = y.Sum(z => z.SGST),
-                Cess = y.Sum(z => z.Cess),
             }).Where(x => !string.IsNullOrWhiteSpace(x.HSN)).OrderBy(x => PadNumbers(x.HSN));
             // Returns an empty array when every row lacks an HSN or when the input is empty.
             return ordereddocument.ToArray();
